The print command always lists every object in the scene, and anything typed after the word is silently ignored. In a larger scene a test or script that only cares about one object, say the player after a few frames of movement, has to wade through every other line, and a typo in a name goes unnoticed because it changes nothing. Let print take object names: with names, show the header and only those objects' lines; with none, behave exactly as today. A name that matches no object should be an error rather than an empty result.

Today the "print" case in Run ignores everything after the first word and calls Print with no arguments. Print builds a header with the scene, time, timeScale and cursor state, then walks Engine.objects and writes one line per object, listing its position, heading and a set of component descriptions. Finally it appends the sounds and drawings in Engine.shown and clears them. So "print Door" and "print" produce the same text. The extra word is dropped without comment, which is the trap: a caller who believes they are narrowing the output gets everything and may not notice.

The need is simple filtering by name. Run already splits the line on spaces, and its own summary warns that a name holding a space can't be given, so taking the remaining words as object names fits how every other command reads its arguments. I collect words from index 1 onward into a HashSet and pass it to Print; an empty set means no filter, so a bare "print" follows exactly the same path and output as now.

I considered resolving each name through the file's Find helper, since that is how enter, send, pick and move look objects up. It is the wrong fit here. Find goes through GameObject.Find, while print walks Engine.objects, and those two probably differ for inactive objects, which print lists but a lookup may not return. Matching on o.name inside the loop that already exists keeps the filter consistent with what an unfiltered print would have shown. It also naturally handles several objects sharing a name: all of them are printed, in the Engine.objects order, not the order the names were typed in.

The error case needs care. I keep a second set of the names actually matched during the loop, and after the loop, before Engine.shown is appended and cleared, any requested name that never matched throws ArgumentException with the same "no object named " text that Find uses, so the message reads alike whichever command trips it. Placing the check before the shown lines are consumed means a failed print does not swallow sounds and drawings; they stay for the next successful print. Throwing rather than returning a message also matches how Run treats an unknown command.

A filtered print still appends and clears Engine.shown. Those lines are not tied to objects, and the comment says they are added once since the last print; leaving them out of a filtered print would make them reappear later in a confusing place, while splitting them by object is not possible from what is logged. The header line stays too, since it describes the scene as a whole.

Edge cases: duplicate names such as "print Door Door" collapse in the set and print the Door line once. Names are matched exactly and case-sensitively, like GameObject.Find and like the held-key names in frames. Words after the command have never had a meaning for print, so no existing script relies on them, and the callers that run "scene 0" and compare other commands against "" are untouched.

For an example, take a scene whose Engine.objects holds Player and Door. Under the present lines "print Door" returns the header, the Player line, the Door line, then any shown lines. Under the new lines it returns the header, the Door line and the shown lines. "print Dor" today returns the same full listing as "print"; with the change it throws "no object named Dor" and Engine.shown keeps its entries. "print" alone returns the full listing in both cases.

A test should pin down that bare print is unchanged, that a single name yields exactly two lines when nothing has been shown, that two names keep scene order, that an unknown name throws with the expected message, and that after such a throw the next print still includes the shown lines that were pending.

@@ -65,7 +65,12 @@
                 Engine.Load(int.Parse(words[1]));
                 return "";
             case "print":
-                return Print();
+                // "print" alone lists every object; "print Player Door" lists only the objects
+                // with those names after the header line.
+                var names = new HashSet<string>();
+                for (int i = 1; i < words.Length; i++)
+                    names.Add(words[i]);
+                return Print(names);
         }
         throw new ArgumentException("unknown command " + words[0]);
     }
@@ -77,14 +82,22 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
 
-    static string Print()
+    /// <summary>
+    /// An empty set of names prints every object; otherwise only objects whose name is in the set,
+    /// in scene order, and a name matching no object throws before the shown lines are used up.
+    /// </summary>
+    static string Print(HashSet<string> names)
     {
         var lines = new List<string>
         {
             FormattableString.Invariant($"scene {Engine.scene}, time {Time.time:0.##}, timeScale {Time.timeScale}, cursor {Cursor.lockState}"),
         };
+        var found = new HashSet<string>();
         foreach (var o in Engine.objects)
         {
+            if (names.Count > 0 && !names.Contains(o.name))
+                continue;
+            found.Add(o.name);
             var forward = o.transform.TransformDirection(new Vector3(0, 0, 1));
             // Heading about the vertical axis in degrees, wrapped into 0 to 360: a forward of (-1,
             // 0, 0) gives atan2(-1, 0) = -90, then (-90 + 360) % 360 = 270.
@@ -102,7 +115,15 @@
             }
             lines.Add(line);
         }
-        // Sounds and drawings logged since the last print are added once, then cleared.
+        // Matched against the objects listed above rather than through Find, so a filtered print
+        // agrees with what a full print would show.
+        foreach (var name in names)
+        {
+            if (!found.Contains(name))
+                throw new ArgumentException("no object named " + name);
+        }
+        // Sounds and drawings logged since the last print are added once, then cleared, whether
+        // or not the print is filtered.
         lines.AddRange(Engine.shown);
         Engine.shown.Clear();
         return string.Join(Environment.NewLine, lines);
